Printing or saving a batch of documents is all or nothing from the caller's point of view. One call takes all the ids, and the caller hears nothing until the whole task ends. If one document fails halfway, nobody can tell which ones are already on paper or in storage, so a retry risks duplicates.

Please let callers of the document service base class follow a print or save run document by document, learning the id of each one as it finishes, with cancellation honoured between documents. Mailing, the existing calls and existing service implementations must keep working as they are.

PrintDocumentAsync and SaveDocumentAsync both accept any number of ids through a params array and hand back one task. Print gives a plain Task, save gives a dictionary of document id to storage name. Between the call and the end of that task there is no channel back to the caller. The contract also says that an id which cannot be resolved raises DocumentNotFoundException, and nothing in the documented contract says which ids were handled before that.

That gap matters for these two operations because they leave something behind. A printed page cannot be taken back, and a stored document stays stored. Take a print call with ids 11, 12 and 13, where 12 cannot be resolved. Today the caller awaits one task and gets the exception. Whether 11 came out of the printer depends on how the implementation walks the array, and the caller has no way to learn it from the signature. Printing the batch again may duplicate 11, and giving up may lose 13.

What I want is a notification per finished document. The standard IProgress<int> fits, and the value I report is the document id rather than a running count. A caller who passed the ids can derive a count for a progress bar by counting reports, but could not safely derive ids from a count without relying on the order of processing. The id is also what is needed to work out the remainder after a failure.

The place to do this is the base class, on top of the existing abstract operations. I add PrintDocumentWithProgressAsync and SaveDocumentWithProgressAsync, and each calls its abstract counterpart once per id. A small private helper holds the loop: check the token, process one document, report its id. The new methods must not be abstract, since JtlDocumentService derives from this class and overrides PrintDocumentAsync with the present signature; another abstract member would stop it compiling. I make them virtual, so an implementation that can report progress within a single batch is free to do better.

I considered adding a progress parameter to the existing methods, but that changes signatures that are already overridden. I also considered overloads under the same names. With an IProgress<int> in front of the optional token, a call that passes a bare default literal and no ids could match both forms and become ambiguous. Separate names avoid that and make it obvious at the call site that documents are handled one at a time.

With the new print method, the same ids 11, 12 and 13 lead to a call for 11, a report of 11, then a call for 12 that throws. The exception travels through the awaits unchanged, 12 is never reported and 13 is never attempted. The caller therefore knows that 11 is done and the rest is open. For saving ids 4 and 9 where both succeed, the caller sees 4, then 9, and receives one dictionary that merges the two single results, so the return type and its meaning match SaveDocumentAsync. If 9 fails, the storage name of 4 is not returned, because the task faults, but its id has been reported.

Cancellation works at two levels. The token is still passed into each single call, so an implementation can stop mid-document as it may do now. In addition, the loop checks it before each document, so a cancelled run never starts another one, even if the implementation ignores the token. I do not check after the last document: at that point everything is done, and throwing would misreport a completed run.

A few edges are worth settling. An empty id list makes no calls at all, reports nothing, and for saving gives an empty dictionary. An id passed twice is processed twice and reported twice; in the merged dictionary the later storage name wins instead of raising a duplicate key error. A null progress is accepted and simply means no reports. I keep plain awaits without leaving the captured context, because print or save implementations probably belong to a desktop application and may expect to continue on the calling thread. One call per document may cost more setup than one batch call, which is why the old methods remain the default choice and their summaries only point to the new ones.

Mailing is deliberately left out. MailDocumentAsync is documented as sending documents as attachments in a mail, so running it once per id would turn one message with three attachments into three messages. I note that in its summary so the asymmetry does not look like an oversight. The class also implements IDocumentService, and the new methods are reachable only through the base class type for now; whether that interface should offer them too still has to be checked against its other implementers, so I say so in the class remarks.

Tests can use a small fake derived class that records calls. They should pin down that each id leads to exactly one single-id call in the given order, that an id is reported only after its call has completed, and that a failure on the second of three ids leaves one report and no third call. A token cancelled during the first document should prevent the second, and the merged save result should contain every entry. A fake IProgress<int> that records synchronously is the better choice there, since the stock Progress<int> posts its callbacks and may deliver them late.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Main service for documents.
     /// </summary>
+    /// <remarks>
+    /// The variants reporting progress are offered by this class only and are not part of <see cref="IDocumentService"/>.
+    /// </remarks>
     public abstract class DocumentServiceBase : ServiceBase, IDocumentService
     {
         /// <summary>
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Asynchronously send documents as attachment in a mail to defined addresses. If any recipient or document Id cannot be resolved, a <see cref="DocumentNotFoundException"/> will be raised.
+        /// There is no variant reporting progress per document, because this would split the attachments into several mails.
         /// </summary>
         /// <param name="tenant">Tenant to use.</param>
         /// <param name="userId">Current user id.</param>
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Asynchronously print documents directly on a given printer. If any printer name or document Id cannot be resolved, a <see cref="DocumentNotFoundException"/> will be raised.
+        /// Use <see cref="PrintDocumentWithProgressAsync"/> to get informed about each printed document.
         /// </summary>
         /// <param name="tenant">Tenant to use.</param>
         /// <param name="userId">Current user id.</param>
@@ -73,7 +78,26 @@
             CancellationToken cancellationToken = default, params int[] documentIds);
 
         /// <summary>
+        /// Asynchronously print documents one after another and report the id of each document as soon as it has been printed.
+        /// </summary>
+        /// <param name="tenant">Tenant to use.</param>
+        /// <param name="userId">Current user id.</param>
+        /// <param name="documentTypeConfigurationId">Identifier of configuration defining the document type that should be printed.</param>
+        /// <param name="printerName">Printer name of printer that should be used by print process.</param>
+        /// <param name="progress">Receives the id of each printed document. Can be null.</param>
+        /// <param name="cancellationToken">Cancellation token for operation. It is also checked before each document.</param>
+        /// <param name="documentIds">Ids of documents for given document type configuration to print out.</param>
+        /// <returns>Task of operation. The first error stops it; remaining documents are not printed.</returns>
+        public virtual Task PrintDocumentWithProgressAsync(string tenant, int userId, Guid documentTypeConfigurationId, string printerName,
+            IProgress<int> progress, CancellationToken cancellationToken = default, params int[] documentIds)
+        {
+            return ProcessEachDocumentAsync(documentIds, progress, cancellationToken, documentId =>
+                PrintDocumentAsync(tenant, userId, documentTypeConfigurationId, printerName, cancellationToken, documentId));
+        }
+
+        /// <summary>
         /// Asynchronously save documents inside of the service providers of this service. If any document Id cannot be resolved, a <see cref="DocumentNotFoundException"/> will be raised.
+        /// Use <see cref="SaveDocumentWithProgressAsync"/> to get informed about each saved document.
         /// </summary>
         /// <param name="tenant">Tenant to use.</param>
         /// <param name="userId">Current user id.</param>
@@ -85,5 +109,39 @@
         /// an exception occured while executing document-creator or -storage.</exception>
         public abstract Task<IReadOnlyDictionary<int, string>> SaveDocumentAsync(string tenant, int userId, Guid documentTypeConfigurationId,
             CancellationToken cancellationToken = default, params int[] documentIds);
+
+        /// <summary>
+        /// Asynchronously save documents one after another and report the id of each document as soon as it has been saved.
+        /// </summary>
+        /// <param name="tenant">Tenant to use.</param>
+        /// <param name="userId">Current user id.</param>
+        /// <param name="documentTypeConfigurationId">Identifier of configuration defining the document type that should be saved.</param>
+        /// <param name="progress">Receives the id of each saved document. Can be null.</param>
+        /// <param name="cancellationToken">Cancellation token for operation. It is also checked before each document.</param>
+        /// <param name="documentIds">Ids of documents for given document type configuration.</param>
+        /// <returns>Dictionary with document id and storage name of all saved documents. The first error stops the operation.</returns>
+        public virtual async Task<IReadOnlyDictionary<int, string>> SaveDocumentWithProgressAsync(string tenant, int userId,
+            Guid documentTypeConfigurationId, IProgress<int> progress, CancellationToken cancellationToken = default, params int[] documentIds)
+        {
+            var storageNames = new Dictionary<int, string>();
+            await ProcessEachDocumentAsync(documentIds, progress, cancellationToken, async documentId =>
+            {
+                var saved = await SaveDocumentAsync(tenant, userId, documentTypeConfigurationId, cancellationToken, documentId);
+                foreach (var entry in saved)
+                    storageNames[entry.Key] = entry.Value;
+            });
+            return storageNames;
+        }
+
+        private static async Task ProcessEachDocumentAsync(int[] documentIds, IProgress<int> progress,
+            CancellationToken cancellationToken, Func<int, Task> processDocumentAsync)
+        {
+            foreach (var documentId in documentIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await processDocumentAsync(documentId);
+                progress?.Report(documentId);
+            }
+        }
     }
 }
